The steps that turn an ammo roll into a granted bonus card are written out separately for offline and online play. A later fix could reach one mode and miss the other. Both should follow the same steps, with no change in what players receive.

Today RPC_ApplyBonusCard ends by doing the whole grant itself. It picks a title from BonusCardNames with ammoBonus - 1, resolves it through GetBonusCard, returns if that is null, then calls AddCardToPlayer and ShowAtEndOfPhase. Right below it, ApplyBonusCardLocal opens with the same title lookup and the same GetBonusCard call, and OnAddCard uses it in offline mode. The only real difference is where the player comes from: the RPC has targetPlayer, the helper receives player. The cause is simply that the helper was written for offline use and the online path never called it.

The helper already takes exactly what the RPC has at that point, a Player and the roll, so the smallest fix is for the RPC to call it. I considered having the offline branch call RPC_ApplyBonusCard directly, but that would send an offline grant through code meant for networked calls, starting from a player ID instead of the Player already in hand. Since the helper now serves both modes, "Local" in its name would mislead, so I rename it to GrantBonusCard. It is private, so only its caller in OnAddCard has to follow. RPC_ApplyBonusCard keeps its name and parameters, because clients find it by name.

Take a roll of 3 online. Under the present lines the RPC reads index 2 of BonusCardNames, resolves the card and passes targetPlayer to AddCardToPlayer with false, "", 0f, 0f and true. Under the new lines it passes targetPlayer and 3 to GrantBonusCard, which reads the same index 2. Before relying on this I should confirm that the rest of the helper's body matches the RPC's null check and two calls, arguments and order included.

A card that cannot be found should still mean nothing is granted. The comment on GetBonusCard speaks of "both callers", which stops being true once there is one, so it needs correcting. A test should pin that rolls 1 and 7 give the same card offline and online, and that an unresolved title adds nothing and shows nothing on the card bar.

@@ -60,7 +60,7 @@
 
             if (PhotonNetwork.OfflineMode)
             {
-                ApplyBonusCardLocal(player, ammoBonus);
+                GrantBonusCard(player, ammoBonus);
             }
             else
             {
@@ -87,18 +87,14 @@
                 return;
             }
 
-            string bonusCardName = BonusCardNames[ammoBonus - 1];
-            
-            CardInfo bonusCard = GetBonusCard(bonusCardName);
-            if (bonusCard == null)
-            {
-                return;
-            }
-            global::ModdingUtils.Utils.Cards.instance.AddCardToPlayer(targetPlayer, bonusCard, false, "", 0f, 0f, true);
-            global::ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(targetPlayer, bonusCard);
+            GrantBonusCard(targetPlayer, ammoBonus);
         }
 
-        private static void ApplyBonusCardLocal(Player player, int ammoBonus)
+        /// <summary>
+        /// Adds the bonus card for the given roll to the player and shows it on the card bar. Used
+        /// for offline rolls and, through RPC_ApplyBonusCard, for online ones.
+        /// </summary>
+        private static void GrantBonusCard(Player player, int ammoBonus)
         {
             string bonusCardName = BonusCardNames[ammoBonus - 1];
             CardInfo bonusCard = GetBonusCard(bonusCardName);
@@ -113,7 +109,7 @@
 
         /// <summary>
         /// Searches DalbeVel.hiddenCards by exact name, then ModdingUtils' HiddenCards; when both
-        /// miss it returns null and both callers then return without granting anything.
+        /// miss it returns null and GrantBonusCard then returns without granting anything.
         /// </summary>
         private static CardInfo GetBonusCard(string cardName)
         {
